On levels where a player has many friends, the canvas fills with a height marker for every friend who has a score, and the markers crowd each other. Let a level designer cap how many are shown, favouring the highest friends. Existing scenes must look the same.

CreateMarkers walks m_scores from start to end and considers every entry. According to the comment in the loop, only the local player and entries without a positive score are left out, so the number of markers grows with the friend list. The serialized settings cover the refresh interval, the marker template and the canvas, and none of them limits how many markers appear.

I want an integer setting beside the refresh interval, with zero meaning no limit. Zero is also the default, so scenes saved without the value keep showing everyone. Stopping after the first few entries would be simpler, but it would keep whichever friends come first in the list, and nothing here says that order is by score. So when a limit is set, I sort by m_playerScore, highest first, and sort a copy so the stored list keeps its order. Without a limit the loop runs over m_scores itself, in the same order as today.

The limit has to count markers, not entries looked at. If I trimmed the sorted list up front, the local player could take a slot and one friend too few would show. Checking m_markers.Count at the top of each pass avoids that. Take scores of 120, 0, 300 and 210, all from friends. Today the friends at 120, 300 and 210 get markers, and a limit of zero gives the same three. With a limit of 2, the friends at 300 and 210 get markers and the loop stops before 120. If the local player also has 500, that entry sorts first, is skipped, and the same two friends remain.

Friends tied at the cut-off are chosen arbitrarily, because List.Sort is not stable; I accept that for a display cap. A negative value acts like zero. Changing the setting during play only shows once the markers are next rebuilt, which the field comment should say. A test should pin down the unlimited case, a limit below the friend count, and a local player with the top score. The header comment also needs a word about the cap, since it promises a marker for each friend.

@@ -3,7 +3,8 @@
  * seconds, LateUpdate asks OnlineServices for friend scores; the reply destroys the current
  * markers and stores the new list. A later frame then rebuilds the markers, once online services,
  * a score list and a Facebook session are all present. Markers are removed whenever one of those
- * is missing, and are repositioned every frame they exist.
+ * is missing, and are repositioned every frame they exist. A positive m_maxMarkers limits them to
+ * the friends with the highest scores.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,12 @@
     public class FriendHeightManager : MonoSingleton<FriendHeightManager>
     {
         [SerializeField] public float m_friendScoresUpdateTime = 60.0f;
+
+        /// <summary>
+        /// Most markers to show, highest scores first; zero or less shows every friend.
+        /// A change made during play applies when the markers are next rebuilt.
+        /// </summary>
+        [SerializeField] public int m_maxMarkers = 0;
 
         [SerializeField] public GameObject m_friendMarkerTemplate;
         [SerializeField] public Canvas m_canvas;
@@ -86,8 +93,20 @@
         void CreateMarkers()
         {
             m_markers = new List<FriendHeightMarker>();
-            foreach(FriendScoreInfo score in m_scores)
+            List<FriendScoreInfo> scores = m_scores;
+            if (m_maxMarkers > 0)
             {
+                // Sorting a copy leaves the stored list in its received order.
+                scores = new List<FriendScoreInfo>(m_scores);
+                scores.Sort((a, b) => b.m_playerScore.CompareTo(a.m_playerScore));
+            }
+
+            foreach(FriendScoreInfo score in scores)
+            {
+                // Only created markers count, so skipped entries do not use up the limit.
+                if (m_maxMarkers > 0 && m_markers.Count >= m_maxMarkers)
+                    break;
+
                 string playerId = score.m_playerId;
                 // The local player is skipped, and so is any entry whose score is not positive.
                 if (playerId == Services.OnlineServices.UserId)
